Consultation signalling is handled without regard to which call a message belongs to. A CANCEL closes whatever invitation dialog is open, even one for a different caller. For example, a second caller who was told we are busy and then hangs up also closes the first caller's invitation. REJECT and LINE_BUSY replies raise their events even when this side has no such outgoing call. A repeated invitation for the call already on screen is answered as busy. The offline replay keeps only the single newest message, so a pending invitation can be lost to another call's cancellation. Signals should act only on the call whose id they carry.

Every custom message other than group_create carries a CustomConsultationInfo with a Call_Id. ConCreateBySelf gives each outgoing call a fresh Guid. The busy, reject and unknown replies built in OnConDiaLing reuse the incoming info and change only Call_Status, so the reply carries the caller's id unchanged. The CANCEL that ConHangUpBySelf sends is the stored info of that same call. The id therefore travels through the whole exchange, but nothing in the worker ever reads it. Each status is acted on as if only one call could exist.

The clearest consequence is in OnConHandUp. Its only test is whether _conRequestViewModel is non-null, and then it closes the dialog. Suppose caller A's invitation is on screen and caller B dials. B gets a LINE_BUSY reply carrying B's Call_Id. If B's client then hangs up through ConHangUpBySelf, which is what it probably does on the busy event, it sends us a CANCEL with B's id. That CANCEL closes A's dialog. The OnConDiaLing continuation then finds the field null and sends UNKNOWN to A. A loses a call that nobody cancelled.

OnReject and OnLineBusy have the same blindness. They dispatch ConDialingRefuseEvent and ConDialoingLineBusyEvent for any REJECT or LINE_BUSY that arrives. That includes a late reply to a call this side has already hung up, and a reply when _customConsultationInfo is null because no outgoing call exists at all. The consultation view then reacts to a call that is not its own.

A repeated DIALING for the call already on screen, or for the consultation already running, runs into the busy check. That check only asks whether either field is set, so it answers the very caller whose invitation is being shown with LINE_BUSY. That reply probably ends the caller's attempt.

The offline replay has a related flaw. ProsesOffLineConMessage sorts the whole buffer by Message_Server_Time and takes the last message, whichever call it belongs to. Take a buffer of DIALING for call A at 100, DIALING for call B at 200 and CANCEL for call B at 300. Today the CANCEL at 300 is picked. No dialog is open, so OnConHandUp returns and A's invitation is never shown, although A never cancelled.

The fix is to remember which invitation the dialog stands for and to compare Call_Id wherever a signal concerns a specific call. I keep the info in a new field beside _conRequestViewModel. It is set right after the view model is resolved and cleared wherever the view model is cleared: at the end of the dialog flow and in OnConHandUp. I considered putting it on ConRequestViewModel, but that type is resolved from the container and only receives InitCallerInfo here, and the worker already owns the rest of the call state. Matching on conversation id or sender identifier would be weaker, because the same person can call twice. Also, ConHangUpBySelf addresses invitees by identifier, while OnConDiaLing replies by conversation id. Call_Id is the one key the protocol already carries unchanged.

One small static helper does the comparison. It returns false when the stored info is null and otherwise compares the two Call_Id values with string.Equals and ordinal comparison. Two null ids count as equal, so a CANCEL without an id still closes an id-less dialog as it does today. With that helper, OnConHandUp closes the dialog only for its own call. OnReject and OnLineBusy dispatch only when the reply matches _customConsultationInfo, the active call stored by ConCreateBySelf or by an accepted invitation. A REJECT when no call is stored is now ignored, which is the intended change.

The duplicate check in OnConDiaLing runs first on the UI thread. It requires a non-null Call_Id that equals the pending invitation's or the active consultation's id. A duplicate is then dropped silently instead of being answered busy. I insist on the non-null id so that an id-less second invitation during an id-less dialog still gets the busy reply instead of vanishing. Any invitation for a different call still goes through the unchanged busy branch.

For the replay, I group the buffer by Call_Id, take the newest message of each group by server time, and replay these in ascending order of that time. The earlier example now replays A's DIALING at 100, which opens A's dialog. It then replays B's CANCEL at 300, which does not match A and is ignored. A buffer with a single call behaves as before: DIALING A at 100 and CANCEL A at 200 replays only the CANCEL, and nothing opens. Ties keep the old rule, because OrderBy is stable and Last still picks the later-buffered message. Each replayed message is still marked read afterwards. The comment in AddConMessage and the class header now describe the per-call rule.

To group, I read the Call_Id out of the first element of each buffered message, since the replay already uses Message_Elem_Array[0]. A group_create payload, a missing payload, or one that fails to parse gets a null key. Enumerable.GroupBy accepts null keys, so those messages form one group and keep today's newest-wins behaviour among themselves. I wrap the parse in try/catch on purpose. The grouping runs inside the timer's Elapsed handler and under mLocker, before _isFirstLoad is cleared. System.Timers.Timer swallows exceptions thrown from Elapsed, so a throw there would leave the worker buffering every custom message forever.

The replay's concurrency keeps working with several calls. OnConDiaLing posts to the UI thread in order. The first posted callback assigns _conRequestViewModel before it awaits ShowDialogAsync, so a second replayed invitation for another call sees the field set and is answered busy, as it would be live. The part of ProcessElemCustomMessage before its first await still runs under the timer's lock, and the existing comment stays accurate inside the loop.

Some things I leave alone on purpose. CHANGE messages are probably produced outside this worker, and I cannot be sure they carry the active Call_Id, so OnConChangeSignalInfo stays unfiltered. The unknown hang-up path stays too. The UNKNOWN reply reaches a caller who has usually already cleared its state through ConHangUpBySelf, and gating it would drop an event the caller may still rely on. The public members StartThread, UnInit, AddMessage, ConHangUpBySelf, ConHangUp and ConCreateBySelf keep their signatures and behaviour.

A test should check several cases. With A's dialog open, a CANCEL carrying B's Call_Id leaves the dialog open, and one carrying A's closes it and clears both fields. A REJECT or LINE_BUSY with a foreign id, or with no stored call, raises no event. A DIALING with the pending call's id sends nothing. The replay of the three-message buffer above opens exactly one dialog, for A, and an unparsable buffered payload still lets live handling start.

@@ -3,9 +3,11 @@
  * (video call) signalling carried in custom elements. AddMessage fills a concurrent queue, and
  * ProcessMessageThread drains it after StartThread, passing each element to a handler chosen by
  * its type. For five seconds after start, custom messages are buffered instead of handled. After
- * that, only the newest buffered one by server time is replayed, so a call from offline time is
- * judged by its final state. Two fields hold the call state: the open incoming-call dialog and the
- * active consultation info. While either is set, a new invitation is answered as busy.
+ * that, only the newest buffered one of each call (by Call_Id and server time) is replayed, so
+ * every call from offline time is judged by its own final state. Two fields hold the call state:
+ * the open incoming-call dialog and the active consultation info. While either is set, an
+ * invitation for another call is answered as busy; a repeat of the same call is ignored. CANCEL,
+ * REJECT and LINE_BUSY act only on the call whose Call_Id they carry.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -38,6 +40,11 @@
     private ConcurrentQueue<Message> _timMessage;
     private CustomConsultationInfo _customConsultationInfo;
     private ConRequestViewModel _conRequestViewModel;
+    /// <summary>
+    /// The invitation shown in _conRequestViewModel. Set and cleared together with the dialog, so a
+    /// CANCEL can be matched to the call it belongs to.
+    /// </summary>
+    private CustomConsultationInfo _conRequestInfo;
     /// <summary>
     /// Guards enqueuing, the first-load flag and the buffered consultation list together.
     /// </summary>
@@ -144,8 +151,8 @@
         lock (mLocker)
         {
             _consultationList.Add(message);
-            // Every buffered message is reported read at once, although only the newest is
-            // processed later.
+            // Every buffered message is reported read at once, although only the newest of each
+            // call is processed later.
             TImSdkService.GetInstance.TIMMsgReportReaded(message.Message_Conv_Id, message.Message_Conv_Type,
                 message.ToJsonString());
             Console.WriteLine($"刚登陆收到会诊信息:当前:总条数{_consultationList.Count}");
@@ -157,13 +164,50 @@
     {
         if (_consultationList.Count <= 0) return;
 
-        // Ascending by server time, then the last element: for times 100, 300 and 200, the message
-        // at 300 is picked. The guard above keeps the list non-empty.
-        var lastMessage = _consultationList.OrderBy(t => t.Message_Server_Time).ToList().LastOrDefault();
-        // This runs inside the timer's lock; because the method is async void, only its part
-        // before the first real await runs under that lock.
-        ProcessElemCustomMessage(lastMessage, lastMessage.Message_Elem_Array[0] as CustomElem);
-        TImSdkService.GetInstance.TIMMsgReportReaded(lastMessage.Message_Conv_Id, lastMessage.Message_Conv_Type, null);
+        // The newest message of each call by server time, replayed in ascending order of that time:
+        // for call A at 100 and call B at 200 and 300, A's message at 100 and then B's at 300 are
+        // picked. Messages without a readable Call_Id form one group, newest wins among them.
+        var lastMessages = _consultationList
+            .GroupBy(GetCallId)
+            .Select(g => g.OrderBy(t => t.Message_Server_Time).Last())
+            .OrderBy(t => t.Message_Server_Time)
+            .ToList();
+        foreach (var lastMessage in lastMessages)
+        {
+            // This runs inside the timer's lock; because the method is async void, only its part
+            // before the first real await runs under that lock.
+            ProcessElemCustomMessage(lastMessage, lastMessage.Message_Elem_Array[0] as CustomElem);
+            TImSdkService.GetInstance.TIMMsgReportReaded(lastMessage.Message_Conv_Id, lastMessage.Message_Conv_Type, null);
+        }
+    }
+
+    /// <summary>
+    /// The Call_Id carried by a buffered custom message, or null for group_create and unreadable
+    /// payloads.
+    /// </summary>
+    private static string GetCallId(Message message)
+    {
+        var data = (message.Message_Elem_Array[0] as CustomElem)?.Custom_Elem_Data;
+        if (data == null || data == "group_create") return null;
+
+        try
+        {
+            return data.ToEntityData<CustomConsultationInfo>()?.Call_Id;
+        }
+        catch (Exception)
+        {
+            // A payload that cannot be read must not stop the replay; it joins the null group.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// True when the signal belongs to the given call. No stored call never matches; two missing
+    /// Call_Ids still match, so id-less signals behave as before.
+    /// </summary>
+    private static bool IsSameCall(CustomConsultationInfo current, CustomConsultationInfo incoming)
+    {
+        return current != null && string.Equals(current.Call_Id, incoming.Call_Id, StringComparison.Ordinal);
     }
 
     /// <summary>
@@ -258,11 +302,15 @@
 
     private async Task OnReject(Message message, CustomConsultationInfo customConsultationInfo)
     {
+        // Only a reply to the invitation this side sent counts; a stray or late REJECT is ignored.
+        if (!IsSameCall(_customConsultationInfo, customConsultationInfo)) return;
         await _messageMediator.DispathMessageAsync(MessageEventType.ConDialingRefuseEvent, string.Empty);
     }
 
     private async Task OnLineBusy(Message message, CustomConsultationInfo customConsultationInfo)
     {
+        // Only a reply to the invitation this side sent counts; a stray or late LINE_BUSY is ignored.
+        if (!IsSameCall(_customConsultationInfo, customConsultationInfo)) return;
         await _messageMediator.DispathMessageAsync(MessageEventType.ConDialoingLineBusyEvent, string.Empty);
     }
 
@@ -279,6 +327,12 @@
         // This is not awaited, so the DIALING case returns before the dialog is shown or closed.
         Execute.OnUIThreadAsync(async () =>
         {
+            // A repeated invitation for the call already on screen or in progress is a duplicate;
+            // answering it as busy would end the caller's own call.
+            if (newCustomInfo.Call_Id != null && (IsSameCall(_conRequestInfo, newCustomInfo) ||
+                                                  IsSameCall(_customConsultationInfo, newCustomInfo)))
+                return;
+
             //已经展示了窗体或正在会诊 现在是正忙状态
             if (_conRequestViewModel != null || _customConsultationInfo != null)
             {
@@ -291,10 +345,11 @@
             else
             {
                 _conRequestViewModel = _lifetimeScope.Resolve<ConRequestViewModel>();
+                _conRequestInfo = newCustomInfo;
                 _conRequestViewModel.InitCallerInfo(message.Message_Sender_Profile.User_Profile_Identifier);
 
-                // Waits until the dialog closes. Meanwhile a CANCEL handled by OnConHandUp can
-                // close it and null the field, hence the null-conditional checks below.
+                // Waits until the dialog closes. Meanwhile a CANCEL for this call handled by
+                // OnConHandUp can close it and null the field, hence the null-conditional checks below.
                 await _windowManager.ShowDialogAsync(_conRequestViewModel);
 
                 // If the caller cancelled, the field is null here, so this test fails; the switch
@@ -318,8 +373,9 @@
                     TImSdkService.GetInstance.TIMMsgSendConsultationMsg(message.Message_Conv_Id, newCustomInfo);
                 }
 
-                // Cleared in every branch so the next invitation can open a new dialog.
+                // Both cleared in every branch so the next invitation can open a new dialog.
                 _conRequestViewModel = null;
+                _conRequestInfo = null;
             }
         });
     }
@@ -331,10 +387,12 @@
     //对端挂断
     private async Task OnConHandUp(Message message, CustomConsultationInfo customInfo)
     {
-        // A CANCEL matters only while the invitation dialog is open; otherwise it is ignored.
-        if (_conRequestViewModel == null) return;
+        // A CANCEL matters only while the invitation dialog of the same call is open; a CANCEL for
+        // any other call, such as one that was answered busy, is ignored.
+        if (_conRequestViewModel == null || !IsSameCall(_conRequestInfo, customInfo)) return;
         await _conRequestViewModel.TryCloseAsync();
         _conRequestViewModel = null;
+        _conRequestInfo = null;
     }
 
     //改变会诊状态
